The tables page gives the user almost no feedback about what the list currently shows. When a search matches nothing, the list just goes blank. When no tables exist yet, it looks exactly the same, so a guest cannot tell "nothing matches" from "nothing here". There is no count of how many tables are shown out of how many exist, and the only way to drop a search is to delete the text by hand. The page should expose enough state for the view to show distinct empty messages, a shown/total count and a one-tap way to clear the search.

Today the view model exposes the filtered `Tables` collection, `SearchText`, the two rights flags and the commands. `ApplyFilter` copies either all of `_allTables` or the matching subset into `Tables`, and that is the only output a view can bind to. If the result is empty, the view has no way to learn why. It might be that the service returned no tables at all, or that the search text excluded every one of them. The page cannot show a different message for each case, and it cannot show a count such as "4 of 12" without counting the bound collection itself, which XAML does poorly.

The cause is that `ApplyFilter` knows both numbers at the moment it runs, `_allTables.Count` and the size of `Tables` after `UpdateContent`, but it keeps them to itself. Every path that changes the list already goes through `ApplyFilter`. The load calls it, the search text setter calls it through `OnPropertyChanged`, `SearchCommand` calls it, and `OnTableChanged` calls it on the main thread after editing `_allTables`. So deriving the display state right after the content update covers all of them at once. I add a small private `UpdateResultsState` and call it at the end of the `try` block in `ApplyFilter`, after whichever branch ran.

The state itself is three bound values. `HasNoTables` is true when tables have been loaded and `_allTables` is empty. `HasNoMatches` is true when there are tables but the filtered `Tables` is empty, which can only happen while a search is active. `ResultsSummary` is a short header string. Keeping the two flags separate, instead of a single "is empty" flag, is the whole point: the view can say "no tables yet" in one case and "no table matches your search" in the other.

For the summary text I do not want to introduce hard-coded English into a page whose other labels all come from `SR`. The existing `SR.label_tables`, already used as the page title, works as the noun, and the numbers need no translation. So the summary reads as the label followed by the total in parentheses, for example "(12)". While a search is active it shows shown and total separated by a slash, for example "(4 / 12)". Both are built with `string.Format` from values the method already has.

"Search active" needs a precise meaning. `ApplyFilter` tests `string.IsNullOrEmpty(SearchText)`, so a search box holding only spaces goes down the filtering branch. There the trimmed value is the empty string, and `Contains("")` is true for every number, so every table is shown anyway. For the summary and for the clear button, though, white space should count as no search, otherwise the header would read "(12 / 12)" and a clear button would appear for an invisibly filled box. So I add a read-only `HasSearchText` that uses `string.IsNullOrWhiteSpace`, and the summary chooses its form from that. The filtering itself stays as it is, so which tables are shown does not change for any input.

Because `HasSearchText` is computed and has no backing field, nothing raises its change notification. The natural place is the existing `OnPropertyChanged` override, which already singles out `SearchText` to refilter. After the base notification for `SearchText` goes out, I raise one for `HasSearchText` through `base.OnPropertyChanged`. That avoids a second pass through the override, although going through it would be harmless since only `SearchText` is special-cased. The order matters a little. `ApplyFilter` runs before the base notification, and by then `SetProperty` has already stored the new value in `_searchText`. So `UpdateResultsState` reads the new `HasSearchText` value even though its notification comes a moment later.

The clear action is a `ClearSearchCommand` that sets `SearchText` to null. That goes through the same setter as typing, so `ApplyFilter`, the result state and `HasSearchText` all follow without any extra code. If the text is already null, `SetProperty` probably sees no change and does nothing, which is what a second tap should do. I create the command lazily like the other command properties, with its own backing field.

Before the first load `_allTables` is null, and the comment in `OnTableChanged` notes that change events are ignored until then. In that state `UpdateResultsState` clears both flags and the summary, so an unloaded page never flashes "no tables". In practice `ApplyFilter` may not even reach it before the first load. If the user types before loading finishes, the filtering branch calls `Where` on a null list, which throws, and the existing empty `catch` swallows it. The new properties then keep their defaults of false and null, which is the same outcome. I keep the guard anyway, so the method is safe on its own and does not depend on how `UpdateContent` treats a null source.

One alternative the code suggests is computing the flags inside each caller, in `LoadContent` and `OnTableChanged`. That would miss the search path and duplicate logic in three places. Another is binding the view to `Tables.Count` and comparing in a converter. That cannot distinguish the two empty cases, because `_allTables` is private. Deriving everything in one method fed by `ApplyFilter` is the smallest option that is always consistent with the list on screen.

`OnTableChanged` edits `_allTables` and then schedules `ApplyFilter` on the main thread. The comment there says the visible list is refiltered, and now the counts and flags are refreshed along with it. I widen that comment so it stays accurate. The `ApplyFilter` doc comment also gets a sentence saying it keeps the empty-state and count in step, since a reader would otherwise not expect property notifications from it.

Take an example: twelve tables numbered 1 to 12 whose names, codes and notes contain no digits. With an empty search, today `Tables` holds all twelve and nothing else changes. With the new code `ResultsSummary` becomes the label plus "(12)", and both flags are false. Typing "1" today leaves tables 1, 10, 11 and 12 in `Tables` and nothing more. Now the summary becomes "(4 / 12)", `HasSearchText` turns true, and `HasNoMatches` stays false.

A second example: with the same twelve tables, typing "zz" today produces an empty list and no other signal. Now `Tables` is still empty, but `HasNoMatches` is true, `HasNoTables` is false and the summary reads "(0 / 12)". If an admin's CSV import has not run yet and the service returns no tables at all, both today and now the list is empty. Now `HasNoTables` is true, `HasNoMatches` is false, and the summary reads "(0)".

Nothing callers rely on changes. Navigation into the page takes no new parameters. `Tables`, `SearchText`, the existing commands and the filtering results are untouched. The added properties and command are new bindings that existing XAML simply ignores until it uses them. `ApplyFilter` is still wrapped in the same `try`/`catch`, so a failure in the new method cannot surface any more than a failure in the filter could.

A test should pin down several things: both flags false and a null summary before any load; `HasNoTables` true after loading an empty list; `HasNoMatches` true and the "0 / n" summary after a non-matching search; the plain total when the search is only spaces; and that `ClearSearchCommand` restores the full list and the unfiltered summary. It should also check that an `Added` or `Removed` change event updates the total in the summary after the main-thread refilter runs.

@@ -45,6 +45,10 @@
         public DelegateCommand _reloadTablesCommand;
         private DelegateCommand<ItemTappedEventArgs> _goToTableEditPage;
         private DelegateCommand _addCommand;
+        private DelegateCommand _clearSearchCommand;
+        private bool _hasNoTables;
+        private bool _hasNoMatches;
+        private string _resultsSummary;
 
 
         public TablesViewModel(IDialogService dialogService,
@@ -92,6 +96,42 @@
         }
 
         /// <summary>
+        /// True when the search box holds something other than white space, so the view can offer
+        /// a clear button and the summary shows the filtered count.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        /// <summary>
+        /// True once tables are loaded and none exist at all.
+        /// </summary>
+        public bool HasNoTables
+        {
+            get { return _hasNoTables; }
+            set { SetProperty(ref _hasNoTables, value); }
+        }
+
+        /// <summary>
+        /// True when tables exist but the current search leaves none of them in the list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value); }
+        }
+
+        /// <summary>
+        /// Header shown above the list: the total, or shown and total while a search is active.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get { return _resultsSummary; }
+            set { SetProperty(ref _resultsSummary, value); }
+        }
+
+        /// <summary>
         /// Gets called when this page becomes visible
         /// </summary>
         protected override async Task OnNavigatedTo(INavigationParameters parameters)
@@ -137,7 +177,8 @@
         /// An empty search shows every table. Otherwise the trimmed, lower-cased text is matched as
         /// a substring against Name, Code, Notes and the number as text. For example, "1" matches
         /// tables 1, 10 and 21 and any name containing "1". Tables is created on first use, and
-        /// later calls update that same collection.
+        /// later calls update that same collection. The empty-state flags and the summary are
+        /// refreshed after every update, so they always describe the list on screen.
         /// </summary>
         private void ApplyFilter()
         {
@@ -163,8 +204,35 @@
 
                     Tables.UpdateContent(filteredTables);
                 }
+
+                UpdateResultsState();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keeps the empty-state flags and the count shown above the list in line with what
+        /// ApplyFilter produced. Before the first load nothing is known, so both flags stay false
+        /// and no count is shown.
+        /// </summary>
+        private void UpdateResultsState()
+        {
+            if (_allTables == null || Tables == null)
+            {
+                HasNoTables = false;
+                HasNoMatches = false;
+                ResultsSummary = null;
+                return;
+            }
+
+            var total = _allTables.Count;
+            var shown = Tables.Count;
+
+            HasNoTables = total == 0;
+            HasNoMatches = total > 0 && shown == 0;
+            ResultsSummary = HasSearchText
+                ? string.Format("{0} ({1} / {2})", SR.label_tables, shown, total)
+                : string.Format("{0} ({1})", SR.label_tables, total);
         }
 
         /// <summary>
@@ -284,6 +352,12 @@
                 ApplyFilter();
             }
             base.OnPropertyChanged(propertyName);
+
+            // The clear button follows the search text, which has no setter of its own.
+            if (propertyName == nameof(SearchText))
+            {
+                base.OnPropertyChanged(nameof(HasSearchText));
+            }
         }
 
         private void OnTableChanged(EntityChangedEvent<Table> args)
@@ -325,7 +399,8 @@
                     _allTables.Insert(0, args.Entity);
                 }
 
-                // The list shown to the user is refiltered on the main thread.
+                // The list shown to the user, with its counts and empty-state flags, is refiltered
+                // on the main thread.
                 RunOnMainThread(() => ApplyFilter());
             }
             finally
@@ -348,6 +423,12 @@
             // The command is created on first access and then reused; the other command properties
             // below work the same way.
             get { return _searchCommand ?? (_searchCommand = new DelegateCommand(ApplyFilter)); }
+        }
+
+        public DelegateCommand ClearSearchCommand
+        {
+            // Clearing goes through the SearchText setter, so the list and the counts follow.
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(() => SearchText = null)); }
         }
 
         public DelegateCommand RefreshCommand
